Failed FTP commands surface as FTPException, and handlers read ResponseCode and ResponseMessage to decide what to do. The class documentation itself points at code 421, so a handler probably checks the code and then reads the text. Today every read of either property goes back through the stored response object, and each exception keeps that whole object alive for as long as it exists. The reply code and text should be read once, when the exception is built. After that, reading them should cost nothing. The values callers see, including 0 and an empty string when there is no reply, must stay exactly as they are.

FTPException keeps one private field, m_ftpResponse, which holds the FtpResponse passed to the third constructor. It is null for the other two constructors. ResponseMessage and ResponseCode compute their answers on every access. Each first checks the field against null with object.ReferenceEquals. When there is a response it forwards to m_ftpResponse.Message or m_ftpResponse.Code. When there is not, it returns "" or 0.

That matters because the exception is the error channel for the whole control connection. ControlChannel throws it with _lastResponse on login failure, on failed STOR and RETR, on directory listing, on CWD, on rename and more. The sync layer catches FTPException. A sync run that walks many files therefore produces and inspects many of these objects.

A handler that branches on the code, for example testing for 421 and then pulling the text, does the null test and the trip through FtpResponse more than once per exception. What FtpResponse.Code and Message actually do still has to be checked. If either is computed rather than stored, that work is repeated on every read.

The second cost is retention. Each exception holds a reference to the full response object, including whatever it keeps beyond the code and the text. The exception can be stored, logged or wrapped, and the response lives as long as it does.

There is also a subtler weakness. ControlChannel passes its own _lastResponse field, and that name suggests a slot reused for every command. If that object is updated in place, which is probably how it works, then an exception kept past the next command reports the newer reply rather than the one that caused the failure. Reading the values at the moment of construction removes that dependence as a side effect.

My plan is to replace the single reference with two readonly fields, m_responseCode and m_responseMessage. The third constructor fills them from the response once, guarded by the same object.ReferenceEquals test the getters use today. A null response gives 0 and "", exactly what the getters return now for that case. The other two constructors set 0 and "" explicitly. Both getters then become plain field reads with no branch and no call into another object.

I considered the obvious alternative of caching lazily on first access: keep m_ftpResponse and fill the two fields the first time either property is read. That preserves the cost of never-inspected exceptions at zero. However, it still pins the response object, still needs a flag or sentinel per field, and still reads a possibly mutated response later. Eager capture is simpler. The extra work at construction is one property read each for Code and Message. It happens only on a failure path that is already paying for a stack trace, so it is negligible next to the exception itself.

I also want to keep the exact values. If m_ftpResponse.Message returns null today, ResponseMessage returns null, because the "" fallback only applies when the response itself is null. Storing ftpResponse.Message directly without coalescing keeps that. I deliberately do not normalise null to "". A caller that distinguishes the two would see a difference, and the task is about speed, not semantics.

The field comment currently says the reference is null without a response and that ResponseCode then returns 0. Once the reference is gone that comment would describe a field that no longer exists. I rewrite it on the two new fields so the rule "a code of 0 means no server reply was kept" stays documented where it is enforced. The comment in the inner-exception constructor about IOException and SocketException carrying no server response remains accurate. The constructor just sets the two fields instead of a null reference. The odd double assignment in the third constructor, null then ftpResponse, disappears because the new body assigns each field once on each branch.

Nothing public changes. The three constructor signatures stay the same, so every throw in ControlChannel compiles as before. FtpServerDownException and FtpResumeNotSupportedException still chain into the response constructor and get the captured values. FtpDataTransferException and FtpUserAbortException still go through the message-only constructor and report 0 and "". The Message override stays untouched and still returns only the local text.

For a concrete case, take a response whose Code is 421, passed as FTPException("Ftp service unavailable.", _lastResponse). Today ResponseCode gives 421 after a reference check and a call to Code, and repeats both on each read. With the new lines the constructor reads 421 once and every later ResponseCode returns the stored 421 directly. Message is still "Ftp service unavailable." in both versions. Now take FTPException("Failed to open data connecton.", ex). Before and after, ResponseCode is 0 and ResponseMessage is "". The only difference is that the new version reaches those answers with a field read instead of a null test.

A test should cover each of these. Build with a response and assert that ResponseCode and ResponseMessage equal its Code and Message. Build with the string-only and the inner-exception constructors and assert 0 and "". Pass an explicit null response and assert 0 and "". If FtpResponse allows it, build with a response whose Message is null and assert that ResponseMessage is null, so the preserved distinction cannot regress. Finally, if the response type is mutable, change it after building the exception and assert that the exception still reports the original code. That pins the snapshot behaviour the new fields give.

@@ -8,17 +8,24 @@
 	public class FTPException : Exception
 	{
 		/// <summary>
-		/// Null when built without a response. ResponseCode then returns 0 and ResponseMessage
-		/// returns an empty string, so a code of 0 means no server reply was kept.
+		/// Reply code read from the server response once, when the exception is built. It is 0
+		/// when built without a response, so a code of 0 means no server reply was kept.
 		/// </summary>
-		private FtpResponse m_ftpResponse;
+		private readonly int m_responseCode;
+
+		/// <summary>
+		/// Reply text read from the server response once, when the exception is built. It is an
+		/// empty string when built without a response. The response object itself is not kept.
+		/// </summary>
+		private readonly string m_responseMessage;
 
 		/// <summary>
 		/// Creates a ftp exception with the given message.
 		/// </summary>
 		public FTPException(string message) : base(message)
 		{
-			m_ftpResponse = null;
+			m_responseCode = 0;
+			m_responseMessage = "";
 		}
 
 		/// <summary>
@@ -28,7 +35,8 @@
 		{
 			// ControlChannel uses this to wrap IOException and SocketException, so those errors
 			// carry no server response.
-			m_ftpResponse = null;
+			m_responseCode = 0;
+			m_responseMessage = "";
 		}
 
 		/// <summary>
@@ -36,34 +44,29 @@
 		/// </summary>
 		public FTPException(string message, FtpResponse ftpResponse) : base(message)
 		{
-			m_ftpResponse = null;
-			m_ftpResponse = ftpResponse;
+			// Read the reply once here so handlers that inspect ResponseCode and ResponseMessage
+			// repeatedly get plain field reads, and the exception does not keep the response alive.
+			if (!object.ReferenceEquals(ftpResponse, null)) {
+				m_responseCode = ftpResponse.Code;
+				m_responseMessage = ftpResponse.Message;
+			} else {
+				m_responseCode = 0;
+				m_responseMessage = "";
+			}
 		}
 
 		/// <summary>
 		/// Ftp Response
 		/// </summary>
 		public string ResponseMessage {
-			get {
-				if (!object.ReferenceEquals(m_ftpResponse, null)) {
-					return m_ftpResponse.Message;
-				} else {
-					return "";
-				}
-			}
+			get { return m_responseMessage; }
 		}
 
 		/// <summary>
 		/// Ftp Response Code
 		/// </summary>
 		public int ResponseCode {
-			get {
-				if (!object.ReferenceEquals(m_ftpResponse, null)) {
-					return m_ftpResponse.Code;
-				} else {
-					return 0;
-				}
-			}
+			get { return m_responseCode; }
 		}
 
 		/// <summary>
